The parse code for the boundary records spells out every record's layout twice, once for byte buffers and once for a BinaryReader, and the buffer side also keeps offsets and sizes by hand. Anyone changing a field has to keep both copies and the byte count in step, and a slip would misalign everything read afterwards. Please have each class state its field order in one place that serves both inputs. This is a pure cleanup: parsed values, returned byte counts, exceptions and the differing Enable rules for buffers and readers must all stay as they are.

Each of the three classes has two Parse overloads, and each overload lists the fields on its own. Variable takes Type and then Slope from the buffer at offset and offset + 4, and takes the same two in the same order from the reader. Boundary does the same with Freq in front, and BoundaryAllowable with Enable in front. So the layout of one record is written down twice per class, and nothing ties the two versions together.

The buffer side carries a second burden. Variable returns a literal 8, and the derived versions pass offset + 4 to the base and add 4 to what comes back. Those numbers restate the layout once more. GenericFilter adds the result of HpfBoundary.Parse and LpfVariable.Parse to a running offset, so a count that drifts away from the fields actually read would shift every later record. Nothing is wrong with the values today; the weakness is that correctness rests on several hand-kept copies agreeing.

The two inputs differ only in where the next float comes from. That suggests one ReadFields method per class, which takes a source of floats and assigns the fields in order. The reader overload hands over reader.ReadSingle directly. The buffer overload goes through a small shared helper, ReadBuffer, which wraps BitConverter.ToSingle, moves a position forward by sizeof(float) after each value and returns the distance covered. The count then follows from what is read, not from a literal.

A tempting shortcut is to have one overload call the other. Wrapping the buffer in a stream and using the reader version would need the least code, but a short buffer would then fail with the reader's end-of-stream exception instead of the one BitConverter raises. Going the other way, by pulling a block of bytes from the reader first, would alter how far the stream has moved and which properties are already set when input runs out. Reading lazily, one float at a time, avoids both problems.

The Enable flag is the one place where the overloads truly disagree. The buffer version treats any nonzero float as enabled, while the reader version needs exactly 1. The comment there already points this out. I don't know whether stored data depends on it, so I keep both rules. In BoundaryAllowable, ReadFields takes the rule as a second argument, and each Parse passes its own test. The order is still stated once, and the disagreement shows up as two short expressions, flag != 0 and flag == 1, in place of the conditional expressions that return true and false literals.

Take a buffer holding 2.0, 80.0, 1.0 and 24.0 from offset 16, parsed as a BoundaryAllowable. Today Enable becomes true because 2.0 is not zero, Freq is 80, Type is LinkwitzRiley, Slope is 24, and the result is 4 + 4 + 8, which is 16. With the shared layout the position starts at 16, advances four times by 4 to 32, and the method returns 32 - 16, again 16, with the same four property values. Feeding the same floats through a BinaryReader gives Enable false both before and after, since 2.0 is not 1, and the other three properties match.

Hiding matters here. The derived Parse methods are declared new, not override, so the declared type of the variable decides how many fields are read. If I made ReadFields virtual, a BoundaryAllowable held as a Boundary would start consuming 16 bytes where it consumes 12 now. I therefore keep ReadFields non-virtual and hide it with new in Boundary, so each Parse binds to the layout of its own class. In BoundaryAllowable the extra parameter makes it a separate overload, and it can be private.

Failure in the middle of a record also needs to stay put. With a Boundary parsed from an 8-byte array at offset 0, Freq and Type are assigned today and then the read of Slope at index 8 throws from BitConverter. The new path makes the same calls with the same indexes in the same sequence, so the same two properties are set and the same exception comes out. The position only advances after a successful conversion, and nothing is returned in that case anyway.

An odd flag such as NaN keeps its meaning too. NaN == 0 is false, so the present buffer code yields true, and NaN != 0 also yields true. On the reader side NaN == 1 is false in either form. The cast from float to XoverFilterType is unchanged, and its comment about truncation and the missing limit moves along with it, where it now covers both inputs.

The cost is some indirection: a delegate per parse, and a closure on the buffer side. For records of two to four floats that is probably negligible, though it would deserve a look if parsing turned out to run in a tight loop. The comment at the top of the file describes the offset + 4 scheme, which stops being true, so it has to describe ReadFields instead.

A test should pin the returned counts of 8, 12 and 16 with a nonzero starting offset, and the property values from both overloads for the same floats. It should also check a flag of 2.0 through each overload, a BoundaryAllowable held in a Boundary variable returning 12 with Enable untouched, and a truncated buffer that leaves the leading properties set before it throws.

@@ -1,8 +1,8 @@
 /*
  * Defines crossover filter types and a three-level family of boundary records: Variable reads type
  * and slope (8 bytes), Boundary prefixes a frequency (12 bytes) and BoundaryAllowable prefixes an
- * enable flag (16 bytes). Each Parse reads its own leading field, then calls the base version at
- * offset + 4 and adds 4 to its result.
+ * enable flag (16 bytes). Each class states its field order once, in ReadFields, which both Parse
+ * overloads use; a derived class takes its own leading field there, then calls the base version.
  */
 using System;
 using System.IO;
@@ -29,18 +29,40 @@
 
         public Int32 Parse(Byte[] buffer, Int32 offset)
         {
-            // The stored float is truncated into the byte-backed enum, so 1.0 gives LinkwitzRiley;
-            // nothing limits it to the three members.
-            Type = (XoverFilterType)BitConverter.ToSingle(buffer, offset);
-            Slope = BitConverter.ToSingle(buffer, offset + 4);
-
-            return 8;
+            return ReadBuffer(buffer, offset, ReadFields);
         }
 
         public void Parse(BinaryReader reader)
         {
-            Type = (XoverFilterType)reader.ReadSingle();
-            Slope = reader.ReadSingle();
+            ReadFields(reader.ReadSingle);
+        }
+
+        /// <summary>
+        /// Not virtual, so each Parse reads exactly the fields of the class that declares it.
+        /// </summary>
+        protected void ReadFields(Func<float> next)
+        {
+            // The stored float is truncated into the byte-backed enum, so 1.0 gives LinkwitzRiley;
+            // nothing limits it to the three members.
+            Type = (XoverFilterType)next();
+            Slope = next();
+        }
+
+        /// <summary>
+        /// Feeds readFields consecutive floats starting at offset and returns the bytes consumed.
+        /// </summary>
+        protected static Int32 ReadBuffer(Byte[] buffer, Int32 offset, Action<Func<float>> readFields)
+        {
+            Int32 position = offset;
+
+            readFields(() =>
+            {
+                float value = BitConverter.ToSingle(buffer, position);
+                position += sizeof(float);
+                return value;
+            });
+
+            return position - offset;
         }
     }
 
@@ -60,16 +82,19 @@
         /// </summary>
         public new Int32 Parse(Byte[] buffer, Int32 offset)
         {
-            Freq = BitConverter.ToSingle(buffer, offset);
-
-            return 4 + base.Parse(buffer, offset + 4);
+            return ReadBuffer(buffer, offset, ReadFields);
         }
 
         public new void Parse(BinaryReader reader)
         {
-            Freq = reader.ReadSingle();
+            ReadFields(reader.ReadSingle);
+        }
 
-            base.Parse(reader);
+        protected new void ReadFields(Func<float> next)
+        {
+            Freq = next();
+
+            base.ReadFields(next);
         }
     }
 
@@ -86,16 +111,19 @@
         public new Int32 Parse(Byte[] buffer, Int32 offset)
         {
             // Nonzero counts as enabled here, but the reader overload needs exactly 1.0.
-            Enable = BitConverter.ToSingle(buffer, offset) == 0 ? false : true;
-
-            return 4 + base.Parse(buffer, offset + 4);
+            return ReadBuffer(buffer, offset, next => ReadFields(next, flag => flag != 0));
         }
 
         public new void Parse(BinaryReader reader)
         {
-            Enable = reader.ReadSingle() == 1 ? true : false;
+            ReadFields(reader.ReadSingle, flag => flag == 1);
+        }
 
-            base.Parse(reader);
+        private void ReadFields(Func<float> next, Func<float, Boolean> isEnabled)
+        {
+            Enable = isEnabled(next());
+
+            base.ReadFields(next);
         }
     }
 
